Settings fed into the SET input of the Geometry Builder permanently overwrite what the user chose in the Settings dialog. Unplugging SET does not bring those choices back, the saved definition keeps the override, and dialog edits made while SET is connected vanish on the next solve.

SET should win only for the solves it feeds, with the dialog's settings left intact, saved with the file and used again once SET supplies nothing. The component should show on the canvas when an override is in force, and offer a deliberate, undoable way from its menu to keep the override as the dialog's settings.

The component has one field, setCon, doing two jobs. It is what the Settings button hands to the dialog and what goes into the Grasshopper file, and it is also where SolveInstance puts the parsed SET text. The assignment from FromXml is unconditional once the input yields a string, and the comment beside it admits that the override becomes what the dialog shows and what Write saves.

A concrete case shows the damage. Say the user has set F2F to 4 in the dialog and then connects a panel whose XML carries F2F 3.5. The first solve assigns the parsed object to setCon, and the 4 is gone. When the wire is pulled, GetData leaves settingOverride null, the if is skipped, and the Buildings are still made with 3.5, although nothing on the canvas supplies that number any more.

The second symptom runs the other way. With SET still connected, the user opens the dialog, changes F2F to 5 and closes it. The handler re-solves at once, SolveInstance parses SET again, and setCon is back at 3.5. The dialog has accepted an edit and the component has dropped it without a word. Saving in either state writes 3.5 to the file, so the 4 cannot be recovered by reopening it.

There is a quieter fault inside one solution. Grasshopper calls SolveInstance once per iteration, and setCon survives between calls. If the first iteration has an override of 3.5 and the second has a null SET item, the second also builds with 3.5, because that is what setCon now holds. The outcome depends on the order of iterations, which nobody would expect from an input described as optional.

The cure is to stop writing to setCon from the input. SolveInstance gets a local named settings that starts as setCon and is replaced by the parsed object only when this call has an override. Both Building constructor calls take settings, and so does the XML on the second output. In the example, the connected solve still uses 3.5 and reports 3.5; the disconnected one uses and reports 4. The null second iteration also gets 4.

I could instead back up setCon when an override arrives and restore it later. That needs a reliable moment for restoring, and the dialog, the file and several iterations would all have to respect the swapped state. Merging the override into the dialog's settings field by field is another idea, but FromXml yields a complete object and gives no hint of which values were present in the text. A local variable has neither problem.

Separating the two also means the user must be able to see which one is in force, otherwise a dialog edit with no visible effect is as puzzling as one that disappears. I set the component's Message to "SET override" while an override is used, and draw the Settings button with the white palette in place of black. The button text stays "Settings", since a longer label might not fit the strip.

Some people may rely on the present takeover as a way to load settings from XML into the dialog. I do not want to take that away, only to make it deliberate. A context menu item, "Keep SET settings in dialog", copies the override into setCon. It records an undo event first, because the copy replaces the user's own choices. It then re-solves, since an iteration without a SET item would be built with the newly kept settings.

The menu item needs to know what the last solve used, so I keep a list of the distinct override texts. BeforeSolveInstance empties it and clears the message, so the state always describes one solution. I store the text and not the parsed object on purpose: the dialog receives setCon by reference and may modify it in place, and parsing afresh when the item is clicked keeps that object apart from the one the current Buildings were constructed with.

When SET delivers different texts to different iterations, there is no single override to keep. Taking the last would repeat today's accident, so the item is enabled only when exactly one distinct text was used, and its tooltip says why. The message then reads "SET override x2" for two texts. Identical texts in several iterations count once, so the usual single panel feeding many branches keeps the item available.

For malformed XML I add the text to the list only after FromXml returns. If parsing throws, the exception leaves SolveInstance as it does now, and no override is announced for that call. The dialog's settings are untouched in any event, because the assignment target is the local.

The file format needs no change: the same settings go under the same "settings" key, and only the moment at which an override can reach them differs. A definition saved earlier with SET connected will open with the override as its dialog settings, because that is what was stored. Nothing in the file records the earlier choices, so that cannot be repaired here. Several comments also describe the old sharing, including the one in the form closing handler and the one on the re-solve after the dialog, and they have to say that the dialog's settings apply only where SET supplies none.

Existing callers are safe. The tests solve a fresh UD3_Builder with only GEO, and another with SET built from a BuildingSettings whose F2F is 3.5. The first still takes the default setCon, and the second still gets Buildings and output XML from the parsed override. Parameter order, names and the overloads of Building are unchanged.

A test should solve one component with SET, clear that input, solve again and check that the output XML equals that of the default settings, which the present code fails. A second should give two iterations, one with an override and one with a null item, and check each output separately. A third should serialise the component while SET is connected and check that the stored settings are the dialog's. The palette, message and menu item are best checked by hand on a canvas, including an undo after keeping an override.

@@ -2,10 +2,12 @@
  * Turns Grasshopper geometry into Building objects for the simulation and outputs the settings
  * used to build them. SolveInstance casts each input item to a Brep. It wraps each Brep in a
  * Building with the setCon settings and the active document's absolute tolerance, and referenced
- * geometry also carries its Rhino object ID. setCon is shared by three paths: the Settings button
- * passes it by reference to a modal GeoParametersInput dialog, the optional SET input replaces it
- * with parsed XML, and Write/Read store it in the Grasshopper file. The nested attributes class
- * adds the button strip under the component and raises an event when it is left-clicked.
+ * geometry also carries its Rhino object ID. setCon holds the GUI settings: the Settings button
+ * passes it by reference to a modal GeoParametersInput dialog, and Write/Read store it in the
+ * Grasshopper file. The optional SET input takes precedence over setCon for the iterations it
+ * feeds but leaves it alone; only the context menu item copies an override into it. The nested
+ * attributes class adds the button strip under the component, shows there whether an override is
+ * in force, and raises an event when the strip is left-clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
         Attributes_Custom ac;
 
         /// <summary>
-        /// Starts as a default BuildingSettings so the component can solve before any dialog,
-        /// override or saved file supplies one. FromXml in SolveInstance and Read replaces it whole
-        /// rather than merging.
+        /// The GUI settings. Starts as a default BuildingSettings so the component can solve before
+        /// any dialog or saved file supplies one. Read and the "Keep SET settings" menu item
+        /// replace it whole rather than merging; SolveInstance only reads it.
         /// </summary>
         UrbanDaylightLib.BuildingSettings setCon = new UrbanDaylightLib.BuildingSettings();
+
+        /// <summary>
+        /// The distinct SET texts used by the latest solution, in order of first use. The text is
+        /// kept instead of the parsed settings so that keeping an override in the dialog never
+        /// shares an object with Buildings that already exist.
+        /// </summary>
+        private readonly List<string> overrides = new List<string>();
+
+        /// <summary>
+        /// True when at least one iteration of the latest solution took its settings from SET.
+        /// </summary>
+        private bool HasOverride
+        {
+            get { return overrides.Count > 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the UD3_Builder class.
@@ -53,7 +70,8 @@
         private void inputForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clearing the field lets the button open a dialog again, and expiring the solution
-            // rebuilds the Buildings with whatever settings the form left in setCon.
+            // rebuilds the Buildings. The settings the form left in setCon apply wherever SET
+            // supplies none.
             inputForm = null;
             ExpireSolution(true);
         }
@@ -70,7 +88,8 @@
                 // form.
                 inputForm.ShowDialog();
                 inputForm = null;
-                // Re-solving here applies the edited settings to freshly built Buildings.
+                // Re-solving here applies the edited settings to freshly built Buildings. While SET
+                // overrides them they stay in setCon and take effect once SET supplies nothing.
                 ExpireSolution(true);
             }
         }
@@ -122,11 +141,15 @@
 
             DA.GetData(1, ref settingOverride);
 
+            // The GUI settings apply unless SET supplies an override for this very iteration. The
+            // override stays local, so the dialog and the saved file keep the user's own choices.
+            UrbanDaylightLib.BuildingSettings settings = setCon;
             if (settingOverride != null)
             {
-                // The override is stored in setCon, so it is also what the dialog later shows and
-                // what Write saves with the file.
-                setCon = UrbanDaylightLib.BuildingSettings.FromXml(settingOverride);
+                settings = UrbanDaylightLib.BuildingSettings.FromXml(settingOverride);
+                // Recorded only after parsing, so text that fails to parse is not announced as an
+                // override in force.
+                RecordOverride(settingOverride);
             }
 
             List<Building> blds = new List<Building>();
@@ -170,7 +193,7 @@
                             {
                                 // This overload records objid with the Building; a default
                                 // CancellationToken cannot be cancelled.
-                                blds.Add(new Building(brfg, setCon, objid, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, new System.Threading.CancellationToken()));
+                                blds.Add(new Building(brfg, settings, objid, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, new System.Threading.CancellationToken()));
                             }
                         }
                     }
@@ -182,7 +205,7 @@
                         {
                             // Geometry with no document reference is built with the overload that
                             // takes no object ID.
-                            blds.Add(new Building(brfg, setCon, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, new System.Threading.CancellationToken()));
+                            blds.Add(new Building(brfg, settings, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, new System.Threading.CancellationToken()));
                         }
                     }
                 }
@@ -192,8 +215,65 @@
             DA.SetDataList(0, blds);
             // The XML reflects whichever settings this solve used, GUI or override, in the form
             // FromXml reads on SET.
-            DA.SetData(1, setCon.XMLify());
-        }
+            DA.SetData(1, settings.XMLify());
+        }
+
+        /// <summary>
+        /// Forgets the overrides of the previous solution before the first iteration runs, so the
+        /// canvas and the menu describe the current solution only.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            overrides.Clear();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Notes that an iteration used the given SET text and updates the caption under the
+        /// component. The same text used by several iterations counts once.
+        /// </summary>
+        private void RecordOverride(string xml)
+        {
+            if (!overrides.Contains(xml))
+            {
+                overrides.Add(xml);
+            }
+            Message = overrides.Count == 1 ? "SET override" : "SET override x" + overrides.Count.ToString();
+        }
+
+        /// <summary>
+        /// Adds the menu item that copies the override in force into the GUI settings.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // With several different overrides there is no single one to keep, so the item is
+            // available only when the latest solution used exactly one.
+            ToolStripMenuItem keep = Menu_AppendItem(menu, "Keep SET settings in dialog", Menu_KeepOverrideClicked, overrides.Count == 1);
+            if (overrides.Count > 1)
+            {
+                keep.ToolTipText = "SET supplies several different settings, so there is no single one to keep.";
+            }
+            else
+            {
+                keep.ToolTipText = "Replace the settings of the dialog with those supplied by the SET input.";
+            }
+        }
+
+        private void Menu_KeepOverrideClicked(object sender, EventArgs e)
+        {
+            if (overrides.Count != 1) return;
+
+            // This discards the user's own GUI settings, so it must be possible to undo it.
+            RecordUndoEvent("Keep SET settings");
+            // Parsing again gives the dialog an object of its own to edit.
+            setCon = UrbanDaylightLib.BuildingSettings.FromXml(overrides[0]);
+            // Iterations without a SET item are built with the GUI settings, which just changed.
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Storing the settings under the key "settings" keeps the GUI choices with the
@@ -263,7 +343,13 @@
                 // other channels.
                 if (channel == GH_CanvasChannel.Objects)
                 {         
-                    GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black, "Settings", 2, 0);
+                    // A white button tells the user that SET currently overrides what the dialog
+                    // holds; black means the dialog's settings are the ones in use.
+                    UD3_Builder builder = Owner as UD3_Builder;
+                    bool overridden = builder != null && builder.HasOverride;
+                    GH_Palette palette = overridden ? GH_Palette.White : GH_Palette.Black;
+
+                    GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, palette, "Settings", 2, 0);
                     button.Render(graphics, Selected, Owner.Locked, false);
                     // A new capsule is created on each render, so it is disposed as soon as it is
                     // drawn.
